The loader spells out the same shortened digest twice, once for the key fingerprint and once for the cache file name, so the two can drift apart unnoticed. State that rule in one place, keeping every resulting value identical so existing cache files stay valid.

KeysFingerprint and the key built in Load both do the same thing: encode a string as UTF-8, hash it with SHA-256, turn the hash into hex and keep the first 16 characters. Each spells out the whole chain with the fully qualified class name, and in KeysFingerprint the nested parentheses bury the only interesting part, which is the sorted join of ItemUiText.Keys. Only the copy in Load explains what the 16 characters are. Someone adjusting the length or the encoding in one spot could easily miss the other.

I want a small private helper that takes the text and returns the shortened digest, with both places passing only the string that sets them apart. Sharing just the length as a constant would be smaller, but it would leave the encode, hash and hex chain written twice. A helper taking bytes would leave the UTF-8 step in both callers. Since both inputs are strings, taking a string is the neater cut. The explanation of the 16 characters moves to the helper, where it covers both uses.

The values must not move. The key goes into the itemdetails file name, and the comment above KeysFingerprint says that digest validates the saved file, so any difference would make existing caches useless. If the only key were "abc", the fingerprint is BA7816BF8F01CFEA today and stays so, because the same bytes are hashed and the same slice is taken. For an archive at C:\Game\Media.pk2 with length 100 and ticks 5, the text hashed is C:\GAME\MEDIA.PK2|100|5 both before and after, so the file name is the same too.

KeysFingerprint keeps its name, its internal access and its static initialisation; calling a static method from that initialiser is safe because the helper reads no other field. Load keeps its signature, so the call in ItemDetails that passes the directory and the cache folder is unaffected. A useful test would recompute KeysFingerprint independently from the ordinally sorted keys and compare it, which pins the encoding, the upper-case hex and the length.

@@ -39,10 +39,16 @@
 
     // Önbelleği doğrulamak için okunan anahtarların dümdüz özeti — eklenip çıkarılınca
     // kayıtlı dosyanın geçerliliği de değişsin (anahtar kümesi kodun parçası).
-    internal static readonly string KeysFingerprint = Convert.ToHexString(
-        System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(
-            string.Join("\n", ItemUiText.Keys.OrderBy(k => k, StringComparer.Ordinal))))
-    )[..16];
+    internal static readonly string KeysFingerprint =
+        ShortHash(string.Join("\n", ItemUiText.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+
+    /// <summary>
+    /// First 16 hex characters, that is the first 8 bytes, of the SHA-256 hash of the UTF-8 text.
+    /// Feeds both the cache file name and KeysFingerprint, so a different result here leaves
+    /// existing cache files unused.
+    /// </summary>
+    private static string ShortHash(string text) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16];
 
     /// <param name="cacheDirectory">Önbellek dosyasının yazılacağı/okunacağı klasör. Verilmezse önbellek kullanılmaz.</param>
     public static ItemDetailsTable Load(string silkroadDirectory, string? cacheDirectory)
@@ -61,10 +67,7 @@
         {
             // The path is upper-cased so different casings of the same file give one key;
             // rewriting Media.pk2 changes its size or ticks and so gives a new cache file name.
-            var stamp = Encoding.UTF8.GetBytes($"{mediaPath.ToUpperInvariant()}|{info.Length}|{info.LastWriteTimeUtc.Ticks}");
-            // Keeps the first 16 hex characters, that is the first 8 bytes of the SHA-256 hash, as
-            // a short file-name key.
-            var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stamp))[..16];
+            var key = ShortHash($"{mediaPath.ToUpperInvariant()}|{info.Length}|{info.LastWriteTimeUtc.Ticks}");
             cacheFile = Path.Combine(cacheDirectory, $"itemdetails-{key}.bin");
             // TryReadCache also compares size and ticks with the header inside the file, so a file
             // under the right name is still rejected if those do not match.
